C Series FPGA support is split over three feature toggles, and each can only be queried on its own. Code that needs to know whether any C Series FPGA content is enabled has to combine the three answers itself, and can easily miss one. Please offer a single yes/no answer for this, without adding another toggle or changing what the existing properties return.

The class declares three C Series FPGA toggles, and the comment at the top says that each property reads its own cache's IsEnabled. That suits code that deals with one group of modules. It does not suit code that only asks whether C Series FPGA content is present at all, because nothing here answers that question. Such a caller has to read all three properties and combine them, and that expression then depends on how many toggles exist. If a fourth toggle is added, every expression of that kind becomes incomplete without any compile error.

I want that combination to live next to the toggles, as a static boolean property named IsAnyCSeriesFpgaSupportEnabled. It returns the logical OR of IsCSeriesFpgaSupportFirstLookEnabled, IsCSeriesFpgaSupportD4TEnabled and IsCSeriesFpgaSupportOtherEnabled. The alternative that the class itself suggests is a fourth toggle with its own attribute, name constant and cache. I reject it because an independent setting could contradict the other three: it could be off while one group of modules is on. A derived value has no state of its own, so that contradiction cannot arise. I also prefer reading the existing properties to reading the cache fields, so that the combined answer follows whatever each property reports.

Suppose only the D4T toggle is on. Today the three properties give false, true and false, and a caller that checks just the First Look and Other properties concludes that there is no C Series FPGA support. With the new property the same state gives true. If all three toggles are off, the new property gives false, and if all three are on, it gives true. The OR short-circuits, so later properties are not read once one of them is true. That should not matter, since the getters probably do nothing beyond reporting a cached value.

The value is computed on every read and not stored in a static field. A stored result would be fixed at type initialization and could go stale if a cache's IsEnabled can change later, which I would have to check in the cache type. The cost is at most three property reads. The existing getters keep their results, and no toggle is registered, renamed or given a different readiness. The top comment does need correcting: its statement that each property reads its cache's IsEnabled no longer covers every property, and its list of what a new toggle needs has to include the combined property. Without that reminder, the omission I want to prevent in callers could simply happen here.

A test should pin down the all-off case as false and each single toggle alone as true. The three single-toggle cases matter most, because each one fails if its term is missing from the OR, whereas an all-on case would hide that mistake. How a test switches a toggle depends on the toggle infrastructure and still has to be checked. Existing callers need no change, and those that combine the properties by hand can move over whenever it is convenient.

@@ -2,8 +2,10 @@
  * Declares three C Series FPGA feature toggles and exposes each one as a static boolean property.
  * The class-level attributes register each toggle's name, description, category and, for two of
  * them, code readiness. A static value cache per toggle is built from the same name constant when
- * the type initializes, and each property reads its cache's IsEnabled. Adding a toggle therefore
- * needs a matching attribute, name constant, cache field and property.
+ * the type initializes, and each per-toggle property reads its cache's IsEnabled. One further
+ * property, IsAnyCSeriesFpgaSupportEnabled, combines the per-toggle properties and has no toggle
+ * of its own. Adding a toggle therefore needs a matching attribute, name constant, cache field and
+ * property, and a new term in IsAnyCSeriesFpgaSupportEnabled.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Core;
@@ -106,5 +108,25 @@
             }
         }
         #endregion
+
+        #region Combined C Series FPGA support
+        /// <summary>
+        /// Determines if C Series FPGA support is enabled for at least one group of modules
+        /// </summary>
+        /// <remarks>
+        /// This is not a toggle itself, so it has no attribute, name constant or cache. It is
+        /// evaluated from the per-toggle properties on every read. A newly added toggle has to be
+        /// included here as well.
+        /// </remarks>
+        public static bool IsAnyCSeriesFpgaSupportEnabled
+        {
+            get
+            {
+                return IsCSeriesFpgaSupportFirstLookEnabled
+                    || IsCSeriesFpgaSupportD4TEnabled
+                    || IsCSeriesFpgaSupportOtherEnabled;
+            }
+        }
+        #endregion
     }
 }
